Walking distances used to place orbs mix real paths with guesses. When no complete path links a spot to an extraction point, a straight-line estimate stands in and counts as if someone had walked it. A guess can beat a real path, raise the map's farthest distance, and put orbs where nobody can walk. Real paths should decide wherever one exists. Spots without one should serve only as a fallback in the later, looser passes, unless the whole map has none, in which case they stay usable from the start. The startup distance summary should cover only distances really measured.

WalkFromExtraction is meant to answer one question: how far is this position, on foot, from the nearest extractor. Today it starts each extractor with walk set to the direct distance times 1.4 and replaces that with the path length only when the NavMesh gives a complete path. It then folds every value into one minimum. The caller gets back a plain float and cannot tell whether it was walked or guessed.

That causes trouble in two ways. Inside the function, a guess for one extractor competes with a measurement for another, and because the guess is built from a straight line it will often be the smaller one. In PickSpots, every distance below 9000 feeds dMax, so a volume on a disconnected piece of NavMesh can set the "farthest possible" distance for the whole map even though nobody can walk there. The comment above that line says volumes with no reachable extraction get 9999, but that only happens when there is no usable extractor at all. An unreachable one yields the estimate.

A small example shows both. Take a setting of 60 for OrbesDistanceExtraction and two volumes. The first has a complete path of 70 to one extractor and sits 20 in a straight line from another that has no complete path to it. The second has no complete path anywhere and is 100 in a straight line from its nearest extractor. The present code gives the first volume min(70, 28), so 28, and the second 140. dMax is 140, and tMin is the smaller of max(60, 42) and 84, which is 60. The reachable volume fails that threshold and the unreachable one passes it easily, which is exactly backwards.

With measurements and estimates kept apart, the first volume gets 70 and the second still gets 140, now known to be an estimate. dMax comes only from measured distances, so it is 70, and tMin is the smaller of max(60, 21) and 42, which is 42. The reachable volume clears the threshold, and the unreachable one waits for a later pass. The formula for tMin does not need to move; it only needs an honest dMax.

So WalkFromExtraction keeps two minima, bestWalk and bestEstimate, and reports through an out parameter whether any complete path was found. It returns the walked value if there is one and the estimate otherwise. I considered returning 9999 for anything without a complete path, since PickSpots already leaves such values out of dMax. But 9999 would clear any realistic distance threshold, so those volumes would look like the best candidates of all. It would also throw away the only distance available on a map where the NavMesh links nothing.

Correcting the numbers is not enough on its own, because the second volume would still clear the first threshold with its 140. I therefore record the measured volumes in a set and skip the others while pass is below 2. The comment over PickSpots describes four passes that gradually relax their demands, so making unmeasured spots wait for the third fits that scheme. Rejecting them outright would be harsher than I want: a path can probably be incomplete for small reasons, and a tight map may need those spots to reach the requested count.

The fallback for a map without a single complete path needs care. There the set is empty, so dMax takes the largest estimate and the pass check does nothing. The threshold and the candidates are then what they are today. With no extractors, the distance stays 9999, neither maximum moves and dMax remains 0, again as now. A volume that cannot be snapped to the NavMesh has posNav false for every extractor and simply counts as estimated.

The startup summary has the same confusion. Its comment promises that only measured distances are counted, while its test is merely d < 9000f, which lets estimates through. Testing membership in the set makes the comment true. One visible consequence is that when no chosen spot was measured, n stays 0 and the line is not printed at all. I think that is right, since the message talks about metres on foot, and the threshold and farthest distance it prints now rest on measured values whenever some exist.

Callers pass nothing new. Orbs.SpawnInitial, Orbs.Refill and Orbs.Respawn keep their signatures, and what changes for them is which positions are preferred. The threshold can move either way: it drops when an unreachable volume was inflating dMax, and it can rise when a low guess was hiding a long real path. A volume close to an extractor it has no path to may now look far, so I still have to check that a separate straight-line limit keeps orbs away from extractors; there probably is one.

A test should pin down the two-volume case above, with 70 and 140 as distances and 42 as the threshold, and check that the unmeasured volume is not offered in the first two passes while a measured one exists. A second case should have no complete path anywhere and confirm that the estimates still set dMax and that spots are accepted from the first pass. A third should mix measured and unmeasured chosen spots and check that the summary averages only the measured ones.

@@ -340,7 +340,9 @@
         // loin des extracteurs en distance a pied, loin du camion et, a la
         // relance, loin des joueurs et du monstre. Quatre passes qui
         // relachent peu a peu les exigences, et a chaque passe on prend
-        // l'emplacement le plus eloigne de ceux deja retenus.
+        // l'emplacement le plus eloigne de ceux deja retenus. Un emplacement
+        // sans chemin complet vers un extracteur n'est admis qu'a partir de
+        // la troisieme passe, sauf si aucun de la carte n'en a.
         private static List<Vector3> PickSpots(CreatureManager m, int count, float spacing, bool initial)
         {
             var spots = new List<Vector3>();
@@ -381,16 +383,27 @@
 
             // La distance a pied de chaque candidate a l'extracteur le plus proche.
             var dYmax = new Dictionary<ValuableVolume, float>();
+            // Celles qu'un chemin complet relie a au moins un extracteur.
+            var walkable = new HashSet<ValuableVolume>();
             var dMax = 0f;
+            var dMaxEstimated = 0f;
             foreach (var v in all)
             {
                 if (!v) continue;
-                // Volumes with no reachable extraction get 9999; values of 9000 and above are left
-                // out of dMax so they do not inflate the threshold.
-                var d = WalkFromExtraction(extractions, v.transform.position);
+                // With no extraction at all the distance is 9999; values of 9000 and above are left
+                // out of both maxima so they do not inflate the threshold.
+                var d = WalkFromExtraction(extractions, v.transform.position, out var measured);
                 dYmax[v] = d;
-                if (d < 9000f) dMax = Mathf.Max(dMax, d);
-            }
+                if (d >= 9000f) continue;
+                if (measured)
+                {
+                    walkable.Add(v);
+                    dMax = Mathf.Max(dMax, d);
+                }
+                else dMaxEstimated = Mathf.Max(dMaxEstimated, d);
+            }
+            // Aucun chemin complet sur toute la carte : on se contente des estimations.
+            if (walkable.Count == 0) dMax = dMaxEstimated;
             // Le seuil : au moins la distance reglee, au moins 30 % du plus
             // loin possible, mais jamais plus de 60 % de celui-ci.
             var tMin = Mathf.Min(Mathf.Max((float)Cfg.OrbesDistanceExtraction, dMax * 0.3f), dMax * 0.6f);
@@ -418,6 +431,9 @@
                 foreach (var v in all)
                 {
                     if (!v || used.Contains(v)) continue;
+                    // A volume without a complete path only has an estimated distance, so it waits
+                    // for the third pass, unless no volume on the map has a complete path.
+                    if (pass < 2 && walkable.Count > 0 && !walkable.Contains(v)) continue;
                     if (!Ground(v.transform.position, pass, out var pos)) continue;
                     if (dYmax.TryGetValue(v, out var d) && d < cap) continue;
                     // The extraction-zone margin never drops below 4, however small the pass
@@ -491,8 +507,8 @@
                 foreach (var v in used)
                 {
                     // The summary only counts volumes whose walking distance was actually
-                    // measured.
-                    if (v && dYmax.TryGetValue(v, out var d) && d < 9000f) { min = Mathf.Min(min, d); sum += d; n++; }
+                    // measured; estimated ones are not in walkable.
+                    if (v && walkable.Contains(v) && dYmax.TryGetValue(v, out var d)) { min = Mathf.Min(min, d); sum += d; n++; }
                 }
                 if (n > 0) Plugin.Log.LogInfo($"Creature : orbes a {min:0} m minimum a pied de l'extracteur (moyenne {sum / n:0} m, seuil {tMin:0} m, le plus loin possible {dMax:0} m).");
             }
@@ -526,21 +542,24 @@
         }
 
         // La distance la plus courte entre un extracteur et la position, en
-        // marchant. Sans chemin complet, on prend la distance directe x 1,4.
-        private static float WalkFromExtraction(ExtractionPoint[] extractions, Vector3 pos)
-        {
-            // With no extractors at all, the result stays 9999, the value PickSpots treats as
-            // unreachable.
-            var best = 9999f;
+        // marchant. Un chemin complet prime toujours ; s'il n'y en a aucun, on
+        // prend la distance directe x 1,4 et measured vaut false.
+        private static float WalkFromExtraction(ExtractionPoint[] extractions, Vector3 pos, out bool measured)
+        {
+            // With no extractors at all, the result stays 9999, the value PickSpots leaves out of
+            // its maximum.
+            var bestWalk = 9999f;
+            var bestEstimate = 9999f;
+            measured = false;
             var posNav = NavMesh.SamplePosition(pos, out var npos, 2.5f, NavMesh.AllAreas);
             for (var i = 0; i < extractions.Length; i++)
             {
                 var e = extractions[i];
                 if (!e) continue;
                 var direct = Vector3.Distance(e.transform.position, pos);
-                // The straight-line distance times 1.4 is used whenever the position or the
-                // extractor cannot be snapped to the NavMesh, or the path is incomplete.
-                var walk = direct * 1.4f;
+                // The straight-line distance times 1.4 is kept apart, so that a guess for one
+                // extractor never beats a path really measured to another.
+                bestEstimate = Mathf.Min(bestEstimate, direct * 1.4f);
                 if (posNav && NavMesh.SamplePosition(e.transform.position, out var npe, 4f, NavMesh.AllAreas)
                     && NavMesh.CalculatePath(npe.position, npos.position, NavMesh.AllAreas, walkPath)
                     && walkPath.status == NavMeshPathStatus.PathComplete)
@@ -550,11 +569,11 @@
                     for (var c = 1; c < corners.Length; c++) len += Vector3.Distance(corners[c - 1], corners[c]);
                     // The path length is the sum of its corner-to-corner segments, and it is never
                     // taken as shorter than the straight-line distance.
-                    walk = Mathf.Max(len, direct);
-                }
-                best = Mathf.Min(best, walk);
-            }
-            return best;
+                    bestWalk = Mathf.Min(bestWalk, Mathf.Max(len, direct));
+                    measured = true;
+                }
+            }
+            return measured ? bestWalk : bestEstimate;
         }
     }
 }
